The comment dialog's hand-written code repeats itself. The OK and Cancel buttons each have their own click handler, and the two differ only in which result they store before closing. One of them still carries a leftover name that says nothing about which button it serves. The Dispose override also wraps a single condition in two nested ifs.

I'd like this code reduced so that the "record the result and close" behaviour lives in exactly one place, and the disposal check reads as one condition. Callers must see no difference: the public result field keeps its meaning, and closing the form any other way still leaves it untouched.

The form does very little of its own. InitializeComponent builds a text box, a label and two buttons from the resource file. Each button's Click event goes to its own handler. The OK button is wired to button1_Click, which sets result to DialogResult.OK and calls this.Close(). The Cancel button is wired to CommentCancel_Click, which sets result to DialogResult.Cancel and calls this.Close(). Apart from stray whitespace-only lines, the two bodies are the same except for the enum value. The name button1_Click is a relic of the designer's default naming and no longer matches the control, which is called CommentOK.

The duplication matters because these two handlers are the entire contract of the public result field. The doc comment on that field says it is set only by these handlers. Any future change has to be made twice and kept in step, for example also setting the form's own DialogResult or trimming the comment text before closing. A single handler that decides the value from which button was pressed keeps that contract in one spot.

Dispose is a smaller case of the same thing. It checks disposing, then checks components != null inside that, then calls components.Dispose(), with base.Dispose(disposing) outside both. The two conditions can only ever be needed together, so a single combined condition says the same thing with less nesting. The short-circuit && keeps the null check from running when disposing is false, exactly as the nested form does. base.Dispose( disposing ) still runs unconditionally afterwards.

I considered two other ways to drop the handlers. The first is the Button.DialogResult property, setting it to OK and Cancel in the designer region. That would change observable behaviour. The form's own DialogResult would become non-None, and a modal form would close without our Close() call. More importantly, the field comment promises that result is not driven through the form's DialogResult, and callers may rely on result staying None when the dialog is dismissed from the title bar. So that route is out.

The second is storing the DialogResult in each button's Tag and casting it back in the handler. That adds setup code in the constructor and a cast that could fail if the resource file ever assigned a Tag. Comparing sender against the CommentOK field is simpler and needs nothing outside the handler.

So there is one private handler, CommentButton_Click, which sets result to DialogResult.OK when the sender is CommentOK and to DialogResult.Cancel otherwise, then closes. Both Click subscriptions in InitializeComponent point at it. Those two wiring lines are the only changes inside the designer region. They are the same kind of line the designer writes itself when a handler is renamed, so the designer can still load the form. The handlers are private, so renaming them cannot break anything outside the class. Removing button1_Click and CommentCancel_Click is safe because nothing but the two subscriptions refers to them.

The "otherwise" branch deserves a moment. Only two buttons are wired to the handler, so the only senders it can see are CommentOK and CommentCancel. The fallback to Cancel is therefore exactly the old Cancel path. If someone later wires a third control to this handler, treating it as Cancel is the safer default for a comment prompt: nothing gets applied by accident.

Concrete cases on a freshly created form, where result starts as None. Pressing OK today runs button1_Click, stores OK and closes. Afterwards the same press runs CommentButton_Click with sender equal to CommentOK, stores OK and closes. Pressing Cancel today stores Cancel via CommentCancel_Click. Afterwards sender is CommentCancel, the comparison is false, and Cancel is stored. Closing through the window's close box or Alt+F4 calls neither handler before or after, so result remains None in both versions. The text in CommentInput is never touched by either handler, so whatever the user typed is still readable after the form closes.

The field's doc comment currently speaks of "the OK and Cancel click handlers" in the plural. That would be wrong once there is only one handler, so I'll reword it to say result is set only by the shared click handler of the OK and Cancel buttons. The rest of the comment stays: it is still not set through the form's DialogResult, and it is still None on a new form if the dialog is closed any other way.

A test should create the form and check that result is None. It should then simulate a click on CommentOK, for instance via PerformClick on the button, and assert result is OK. On a second instance it should click CommentCancel and assert Cancel. A third instance closed with Close() directly should still report None. It would also be worth asserting that the form's own DialogResult stays None after a button click, which pins down that the field, not the form property, carries the answer.

@@ -20,18 +20,15 @@
 		private System.Windows.Forms.Button CommentOK;
 		private System.Windows.Forms.Button CommentCancel;
 		/// <summary>
-		/// Set only by the OK and Cancel click handlers, not through the form's DialogResult;
-		/// closing the form any other way leaves it unchanged, None on a new form.
+		/// Set only by the shared click handler of the OK and Cancel buttons, not through the
+		/// form's DialogResult; closing the form any other way leaves it unchanged, None on a new form.
 		/// </summary>
 		public DialogResult result;
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -74,7 +71,7 @@
             this.CommentOK.Font = null;
             this.CommentOK.Name = "CommentOK";
             this.CommentOK.UseVisualStyleBackColor = true;
-            this.CommentOK.Click += new System.EventHandler(this.button1_Click);
+            this.CommentOK.Click += new System.EventHandler(this.CommentButton_Click);
             // 
             // CommentCancel
             // 
@@ -85,7 +82,7 @@
             this.CommentCancel.Font = null;
             this.CommentCancel.Name = "CommentCancel";
             this.CommentCancel.UseVisualStyleBackColor = true;
-            this.CommentCancel.Click += new System.EventHandler(this.CommentCancel_Click);
+            this.CommentCancel.Click += new System.EventHandler(this.CommentButton_Click);
             // 
             // InputCommentForm
             // 
@@ -112,19 +109,10 @@
             InitializeComponent();
 		}
    
-		private void button1_Click(object sender, EventArgs e)
+		private void CommentButton_Click(object sender, EventArgs e)
 		{
-			result = DialogResult.OK;
+			result = (sender == CommentOK) ? DialogResult.OK : DialogResult.Cancel;
 			this.Close();
-	
-		}
-
-		private void CommentCancel_Click(object sender, EventArgs e)
-		{
-			
-			result = DialogResult.Cancel;
-			this.Close();
-			
 		}
 
 	}
